The pause panel's timing follows the game's time scale. When the player pauses during slow motion, the 0.21 s wait before the freeze stretches out. For that whole time the game keeps running, even though the joystick and attack button are already hidden. The panel buttons also accept every tap. A quick double tap can restart or leave to the menu twice, or raise the end of an endless run twice. Opening and closing the panel should take the same real time at any speed. The first button pressed should decide what happens until the panel is opened again.

Both waits in the panel go through Delay, which yields a WaitForSeconds(0.21f). That object counts scaled time, so the wait depends on whatever Time.timeScale is at the moment. In Resume this is harmless, because timeScale has just been set back to Map.normalTimeScale; the comment there already says so. In OnEnable the picture is different. The wait starts at the speed the game had when the player pressed pause, and the panel saves that speed in oldTime because it can differ from the normal speed.

Suppose the player pauses while timeScale is 0.25. Today the freeze arrives after 0.21 / 0.25 = 0.84 seconds of real time instead of 0.21. OnEnable has already called joystick.SetActive(false) and btnAttack.SetActive(false), so during those 0.84 seconds the world keeps moving and the player has no controls. At the normal speed the delay is short enough not to matter. The slower the slow motion, the longer the gap becomes. With real-time waiting the freeze comes 0.21 seconds after opening at any speed, 0.25 included.

I could divide the delay by the current timeScale. That breaks when timeScale is 0 and ties the number to the speed again. WaitForSecondsRealtime says directly what is meant, and Unity ships it next to WaitForSeconds, so the change stays within the engine the file already uses. Both waits then share one real-time length, so I give it a named constant instead of repeating 0.21f. The header comment talks about 0.21 s and the comment above the final StartCoroutine in Resume talks about scaled time, so they have to be rewritten to match.

The buttons are the second half of the same transition problem. Resume starts a fade-out and only deactivates the panel a little later. During that window the panel is still on screen and its buttons still respond. A second tap on Resume simply restarts the fade. A tap on Restart or LoadMenu during the fade restores oldTime, though the player has just chosen to resume. A second tap on EndEndless runs Resume again and raises EventKey.PlayerDestroy a second time, which probably ends the run twice for whatever listens to that event. Restart and LoadMenu also have no protection against a double tap calling SceneManager.LoadScene twice in a row.

There is a subtler case in Restart and LoadMenu as well. Neither of them stops the freeze coroutine that OnEnable started. If the player taps Restart within 0.21 seconds of opening, Restart puts oldTime back and asks for the scene. The pending Delay can probably still fire in that same frame, after the button handler has run. It then sets timeScale to 0, and that setting is global, so it would survive into the reloaded scene. Resume already guards against this with StopAllCoroutines. The other exits need the same guard.

So I want one place that every exit goes through first. It marks the panel as closing, cancels any pending coroutine and reports whether this press is the first one. Resume, Restart and LoadMenu call it and return at once when it says no. The StopAllCoroutines call and its comment move out of Resume into that helper, because the cancellation now serves all three exits. The flag is a plain bool. An enum with opening, paused and closing values looks tempting, but nothing in the panel would ever read the paused value. The only question any exit asks is whether an exit already happened.

OnEnable clears the flag, so a panel that was resumed, deactivated and opened again accepts presses once more. I clear it at the top, before the fades and the freeze are started. A field that was never set defaults to false. A panel whose OnEnable never ran therefore still lets the first call through, exactly as every call goes through today.

EndEndless needs its own check because it does two things. It calls Resume and then triggers PlayerDestroy. If it relied only on Resume refusing the second call, the event would still be raised a second time. It therefore returns early when the panel is already closing and otherwise behaves exactly as before. Resume still runs first, time is running again before the event, and the panel fades out. The endless test gets the panel and calls EndEndless once on a freshly opened panel, so it still gets the resume followed by the event.

Some things stay the same on purpose. Resume still restores Map.normalTimeScale and not oldTime, as the existing comment in OnEnable explains, and Restart and LoadMenu still restore oldTime. The fades keep their current arguments, and none of the public method names change. The Level setup only adds the component and sets holderButtons, which this change does not touch. MainMenu.startState is still set after LoadScene in LoadMenu.

Two edge cases deserve a look. Resume pressed during the opening wait cancels the freeze through the helper, as it did before. It then sets the normal speed, calls SoundSlowmo(1) although the effects were never stopped, and fades out, all unchanged. Restart pressed after Resume is now ignored. That is intended, because the panel is already leaving and its buttons are only still visible because of the fade. The one real change a player notices is that later taps during a transition do nothing.

A test should open the panel with timeScale at something like 0.25 and check that timeScale reaches 0 after about 0.21 seconds of real time. It should call EndEndless twice and check that PlayerDestroy is raised once. It should call Restart right after opening and check that the freeze coroutine no longer runs afterwards. It should also open, resume and reopen the panel, then check that Resume works the second time.

@@ -1,8 +1,11 @@
 /*
  * Pauses the game while the panel is active. OnEnable hides the joystick and attack button, starts
- * the fades, and after 0.21 s stops time and sound effects. Resume restores the map's normal
- * speed, shows the controls again, fades out and deactivates the panel 0.21 s later. Restart and
- * LoadMenu restore the saved speed before they load a scene.
+ * the fades, and after transitionTime of real time stops time and sound effects. Resume restores
+ * the map's normal speed, shows the controls again, fades out and deactivates the panel
+ * transitionTime later. Restart and LoadMenu restore the saved speed before they load a scene.
+ * The first button pressed after the panel opens is the only one that counts: later presses,
+ * including repeats of the same button, are ignored until the panel is opened again, so a double
+ * tap cannot load a scene twice or end an endless run twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,17 @@
   float oldTime;
   float oldFixedTime;
 
+  // Length of the wait before the freeze and before the panel goes away, counted in real time so
+  // that slow motion does not stretch it.
+  const float transitionTime = 0.21f;
+
+  // Set by the first button press after the panel opened; cleared again in OnEnable.
+  bool closing;
+
   void OnEnable()
   {
     mainPanel = GetComponent<Image>();
+    closing = false;
 
     joystick.SetActive(false);
     btnAttack.SetActive(false);
@@ -54,9 +65,10 @@
 
   public void Resume()
   {
-    // Cancels a freeze still waiting in Delay when Resume comes within 0.21 s of the panel
-    // opening.
-    StopAllCoroutines();
+    if(!BeginClosing())
+    {
+      return;
+    }
     Time.timeScale = Map.normalTimeScale;
     Time.fixedDeltaTime = Map.normalFixedDeltaTime;
     if(SoundManager.instance)
@@ -69,8 +81,8 @@
 
     EffectsHelper.SetTransparent(mainPanel, 0.63f, 0, 0.05f);
     EffectsHelper.SetTransparent(holderButtons, 1, 0, 0.05f);
-    // WaitForSeconds counts scaled time, so this delay can finish only because timeScale was
-    // restored above.
+    // Delay counts real time, so the panel goes away transitionTime from now whatever speed the
+    // map runs at.
     StartCoroutine(Delay(() => 
     {
       gameObject.SetActive(false);
@@ -79,12 +91,32 @@
 
   IEnumerator Delay(Operation op)
   {
-    yield return new WaitForSeconds(0.21f);
+    // Real time: the panel may open during slow motion, when scaled seconds last longer, and
+    // the game stays frozen at timeScale 0 until a button restores the speed.
+    yield return new WaitForSecondsRealtime(transitionTime);
     op();
+  }
+
+  // Lets the first button press after the panel opened through and turns the rest away. Also
+  // cancels a freeze still waiting in Delay when the press comes within transitionTime of the
+  // panel opening, so it cannot stop time again after a button has restored it.
+  bool BeginClosing()
+  {
+    if(closing)
+    {
+      return false;
+    }
+    closing = true;
+    StopAllCoroutines();
+    return true;
   }
 
   public void Restart()
   {
+    if(!BeginClosing())
+    {
+      return;
+    }
     Time.timeScale = oldTime;
     Time.fixedDeltaTime = oldFixedTime;
     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -92,6 +124,10 @@
 
   public void LoadMenu()
   {
+    if(!BeginClosing())
+    {
+      return;
+    }
     Time.timeScale = oldTime;
     Time.fixedDeltaTime = oldFixedTime;
     SceneManager.LoadScene("Menu");
@@ -99,6 +135,11 @@
   }
   public void EndEndless()
   {
+    // A second press while the panel fades out must not raise PlayerDestroy again.
+    if(closing)
+    {
+      return;
+    }
     // Resume runs first, so time is running again before PlayerDestroy is raised.
     Resume();
     EventSystem.TriggerEvent(EventKey.PlayerDestroy);
